The hand keeps updating every frame for its whole life, and most of that time it is only waiting to throw. When it does work, each frame makes several redundant engine calls. It reads the frame time several times. It decomposes the local rotation into Euler angles twice to keep y and z. It fetches the transform through the transform again, and it reads the world position back right after moving it. The behaviour should stay exactly as it is: the same adjustment curve, exit speed, delay and deactivation point. It should simply cost less per frame.

Update runs every frame. It first consumes the DEBUG_Throw flag, then looks at two independent states, adjustingAngle and leavingScene. Outside a throw, both are false for almost the whole life of the hand. Even so, the method walks through both checks each frame. When a state is active, the work inside is heavier than it needs to be.

In the angle block, Time.deltaTime is read to advance adjustAngleInterpolationValue. The new rotation is then built by reading handAndArm.transform.localRotation.eulerAngles twice, once for y and once for z. That is two native property fetches and two quaternion-to-Euler conversions of the same quaternion in the same frame. handAndArm is already a Transform, so going through .transform is an extra native hop that returns the same object.

In the exit block, Translate in Space.World moves the hand. Then handAndArm.transform.position is read back to test z against -10, and Time.deltaTime is read again in the else branch. None of these results change within a frame, so reading them repeatedly gains nothing.

I plan four things. First, after the debug flag is handled, Update returns early when neither adjustingAngle nor leavingScene is set. Time.deltaTime is then read once into a local for the rest of the frame. Second, the interpolation step uses that local. Third, the rotation block reads localRotation.eulerAngles once into a Vector3 and takes y and z from it. Fourth, the exit block reads handAndArm.position once, subtracts 12 times deltaTime from x and 10 times deltaTime from z, writes it back, and tests the z it just computed.

I considered two stronger options and rejected both. Setting enabled to false while idle would remove the Update call entirely. But DEBUG_Throw is polled inside Update, so the Inspector trigger would stop working, and AdjustHandAngle and ANIM_EVENT_THROW_STONE would need to re-enable the component. That spreads the optimisation across the class. Caching the Euler y and z once in AdjustHandAngle would drop the per-frame decomposition entirely. But the root animator probably animates parts of this hierarchy during the adjustment, and freezing y and z would then overwrite animated values. Reading them once per frame keeps today's result exactly, because both reads happened in the same frame against the same quaternion anyway.

The early return needs care on ordering. It sits after the DEBUG_Throw block, so a debug throw still fires on the frame the flag is seen. ThrowStone sets only throwed and the root animator's speed and state, not adjustingAngle or leavingScene, so returning afterwards skips nothing that used to run. The exit delay is unchanged. When throwElapsedTime is at most 0.5, only time is accumulated, now from the local deltaTime.

The exit arithmetic is the other edge case. Translate with Space.World adds the vector to the world position, which is what the new code does by hand. Testing the computed z instead of reading position back can differ only by float rounding in the world-to-local round trip under a rotated or scaled parent. That could decide on a frame boundary, at most one frame earlier or later. With deltaTime 0.02 and a world z of -9.9, both versions move z to -10.1, the test z < -10 passes, and the object deactivates. At z -9.7 both give -9.9 and the hand keeps moving. For the angle, a call with an offset of 20 from a pitch of 10 still gives a target of 30. After one second the interpolation value is 0.5 and the pitch is 20 under both versions, with the clamp to 1 still landing exactly on 30.

A test should pin down four things. Once leavingScene is true, the hand does not move for the first half second. After that it moves 12 and 10 units per second along negative x and z. It deactivates once z goes below -10. The pitch follows the same Lerp curve with y and z preserved. It should also check that setting DEBUG_Throw while idle still calls ThrowStone despite the early return. The comment about y and z being read back from the current local rotation stays true. I only reword it to say the decomposition happens once.

@@ -87,12 +87,21 @@
             ThrowStone();
         }
 
+        // Most frames the hand only waits for the throw; nothing below needs to run then.
+        if (!adjustingAngle && !leavingScene)
+        {
+            return;
+        }
+
+        // Read once per frame and shared by the adjustment and the exit below.
+        float deltaTime = Time.deltaTime;
+
         if (adjustingAngle)
         {
             // At 0.5 per second, a full adjustment takes 2 seconds. For example, going from 10 to
             // 30 degrees gives 20 degrees after 1 second. Clamping the value to 1 makes the last
             // frame land exactly on the target.
-            adjustAngleInterpolationValue += 0.5f * Time.deltaTime;
+            adjustAngleInterpolationValue += 0.5f * deltaTime;
 
             if(adjustAngleInterpolationValue >= 1.0f)
             {
@@ -102,8 +111,9 @@
 
             float newAngle = Mathf.Lerp(currentAngle, targetAngle, adjustAngleInterpolationValue);
             // Only the x Euler angle is replaced; y and z are read back from the current local
-            // rotation.
-            handAndArm.transform.localRotation = Quaternion.Euler(newAngle, handAndArm.transform.localRotation.eulerAngles.y, handAndArm.transform.localRotation.eulerAngles.z);
+            // rotation, which is converted to Euler angles once per frame.
+            Vector3 localEuler = handAndArm.localRotation.eulerAngles;
+            handAndArm.localRotation = Quaternion.Euler(newAngle, localEuler.y, localEuler.z);
         }
 
         if (leavingScene)
@@ -113,9 +123,14 @@
             // space.
             if(throwElapsedTime > 0.5f)
             {
-                handAndArm.transform.Translate(-12.0f * Time.deltaTime, 0.0f, -10.0f * Time.deltaTime, Space.World);
-
-                if(handAndArm.transform.position.z < -10.0f)
+                // Same world-space step as a Translate in Space.World, but the position is read
+                // once and the z check uses the value just written.
+                Vector3 position = handAndArm.position;
+                position.x -= 12.0f * deltaTime;
+                position.z -= 10.0f * deltaTime;
+                handAndArm.position = position;
+
+                if(position.z < -10.0f)
                 {
                     // Deactivating the object also stops this Update.
                     gameObject.SetActive(false);
@@ -123,7 +138,7 @@
             }
             else
             {
-                throwElapsedTime += Time.deltaTime;
+                throwElapsedTime += deltaTime;
             }
         }
     }
